Registering the same control twice on a page lists it twice and also hands it to UISystem twice, which throws off clicked-button indices for every later button. A control should count once per page, keeping its first position, with a warning when a repeat is ignored.

RegisterControl only asks whether the control is null. Anything else goes straight into m_Controls and on to UISystem.AddControl, so passing the same instance a second time appends a second entry and makes a second global add. Nothing tells the author of the page that it happened, although a null control does get a log message.

The damage shows most clearly in GetClickedButtonIndex, whose index counts only buttons. Take a text control, button A and button B, registered in that order: a click on B returns 1. If A is registered twice in a row, the list becomes text, A, A, B, and a click on B returns 2, so a page that switches on the index runs the wrong action or none. With the new check the second A is ignored, the list stays text, A, B, and the click returns 1 again.

I put the check in RegisterControl, ahead of both the list and UISystem, because skipping duplicates only while counting buttons would leave the double add to UISystem in place. The comparison is by reference, not by name: two separate controls may share a name, and both should still register. I ignore the repeat with a warning instead of throwing, since the control is already on the page and the page can carry on. The first registration keeps its place, so the order of the other controls does not move.

A page that clears itself and registers again must still work. UIPage_Activities calls RemoveAllControls, which probably empties the list the check reads; that needs confirming. The check covers one page only, so a control placed on two pages is treated as before. I also want to check that no page repeats a registration on purpose to add it to UISystem again. A test should register one button twice and pin down a single entry, a single global add and the index of the button after it, plus two distinct controls with equal names both being kept.

@@ -63,6 +63,13 @@
 		// creation lands one index lower.
 		if ( !Boo.Lang.Runtime.RuntimeServices.EqualityOperator( c, null ) )
 		{
+			// A repeated control would take a second index here and be added to UISystem twice,
+			// so only its first registration counts.
+			if ( IsControlRegistered( c ) )
+			{
+				Debug.LogWarning( "Control is already registered on this page: " + c.GetName() );
+				return;
+			}
 			m_Controls.Add(c);
 			UISystem.AddControl( c );
 		}
@@ -72,6 +79,22 @@
 		}
 	}
 	
+	private bool IsControlRegistered( UIControl c )
+	{
+		// Compares instances, not names: different controls may share a name.
+		int count = m_Controls.length;
+		int i = 0;
+		while ( i < count )
+		{
+			if ( object.ReferenceEquals( m_Controls[ i ], c ) )
+			{
+				return true;
+			}
+			i += 1;
+		}
+		return false;
+	}
+
 	public virtual int GetClickedButtonIndex()
 	{
 		// The index counts only buttons: with controls [text, button, button], a click on the
